The spin loop of the spinning effect works out its turn rate from spinTime in two separate places, zero case included, and keeps the angle in range with two hand-written loops. A change to the rate rule could easily miss one place. Simplify this so the rule is stated once and the wrapping is easy to follow. The visible spin, backwards spin and live editor tuning must stay as they are.

Spin needs a rate derived from data.spinTime, and today it spells out the same conditional twice: once before the loop, and again inside the Application.isEditor branch so that the value can be tuned live. Both copies have to agree that a spinTime of zero means a rate of zero. If someone alters that rule in only one of them, the editor and a player build spin differently, which is an unpleasant thing to track down because the editor would look right.

The wrapping is the other awkward part. After adding the step to currentAngle, one while loop subtracts 360 until the angle is no longer above 360, and a second adds 360 until it is no longer negative. Together they are just a modulo that copes with either sign, and Mathf.Repeat already does that with a floor-based result, so negative angles come out positive without a second case. The C# remainder operator would not do, since it keeps the sign of a negative angle and I would still need a correction afterwards.

For the rate, I give the rule one private home, GetSpinRate, and call it from both spots. I considered dropping the Application.isEditor check and reading the rate every frame, which would also remove the duplicate. But that changes what a player build does if spinTime is altered during a spin: today the build keeps the rate it started with. I keep the check for that reason, and I keep the local oneOverTime so that the build still holds its starting value.

With spinTime 0.01 the rate is 100 degrees per second, so a 0.02 s frame adds 2 degrees. From 359 the angle reaches 361, and both the present loops and Mathf.Repeat bring it to 1. With spinTime -0.01, starting from 1, the step gives -1 and both give 359. The one numeric difference is at the boundary: from 358 the same step lands on 360, which the present comparison leaves at 360 because it only wraps above that, while Mathf.Repeat returns 0. The angle only feeds the Euler rotation about Vector3.forward, where 0 and 360 are the same orientation, and the following frame arrives at 2 degrees either way. Rounding may differ in the last digits, which is not visible in a spin.

A test should pin the orientation rather than the raw angle, comparing rotations with a small tolerance. The cases worth having are a step that crosses 360 forwards, one that crosses 0 backwards, a landing exactly on 360, and a step larger than a full turn. A spinTime of zero should leave the transform at its starting angle of zero. It is also worth checking that a changed spinTime takes effect on the next frame in the editor, since that path now goes through the shared method.

@@ -147,7 +147,7 @@
             float currentAngle = 0f;
 
             // exit parameters
-            float oneOverTime = data.spinTime != 0f ? 1f / data.spinTime : 0f;
+            float oneOverTime = GetSpinRate();
 
             // loop while we are turned on
             while (enabled)
@@ -157,26 +157,12 @@
                 {
                     // In the editor the rate is read again each frame so that spinTime can be
                     // tuned live in the inspector.
-                    oneOverTime = data.spinTime != 0f ? 1f / data.spinTime : 0f;
+                    oneOverTime = GetSpinRate();
                 }
 
-                // spin some
-                currentAngle += Time.deltaTime * oneOverTime;
-
-                // fix the angle
-                while (currentAngle > 360f)
-                {
-                    // Wrapping keeps the angle within 0 to 360 so float precision does not drift
-                    // over a long spin; the loops also cope with a step larger than a full turn.
-                    currentAngle -= 360f;
-                }
-
-                // A negative spinTime turns the spin backwards, so negative angles are wrapped up
-                // as well.
-                while (currentAngle < 0f)
-                {
-                    currentAngle += 360f;
-                }
+                // Spin some. Wrapping keeps the angle within 0 to 360 so float precision does not
+                // drift over a long spin; Repeat also wraps the negative angles of a backwards spin.
+                currentAngle = Mathf.Repeat(currentAngle + (Time.deltaTime * oneOverTime), 360f);
 
                 // set the angle
                 spinTransform.localRotation = Quaternion.Euler(Vector3.forward * currentAngle);
@@ -250,6 +236,15 @@
         #region functions
 
         /// <summary>
+        /// Gets the spin rate in degrees per second; spinTime is the time taken per degree
+        /// </summary>
+        /// <returns>The rate, negative for a backwards spin, or zero when spinTime is zero</returns>
+        private float GetSpinRate()
+        {
+            return data.spinTime != 0f ? 1f / data.spinTime : 0f;
+        }
+
+        /// <summary>
         /// Builds the bars around the center of the spin transform
         /// </summary>
         private void BuildSpokes()
